When the current language lacks a text, the app jumps straight to English, and when the requested language is not loaded, texts, culture, decimal separator and first day of week all become English. A Catalan or Basque reader would often be better served by Spanish. Let the application give, at initialisation, further language codes in order of preference, to be tried after the current language and before English. Number and calendar settings should follow the same order. The application should also be able to read which of those languages were accepted. Applications that give no such codes must see no difference.

Text lookup today has exactly two steps. GetTranslation parses the ID, asks _CurrLang if there is one and it contains the ID, then asks _LangFallback, and otherwise ends in the "ID NOT FOUND: " string. Nothing can stand between the two steps, so every gap in a translation is filled in English, whatever else the reader understands.

The formatting properties have the same shape. Culture, ISOCodeShort, DecimalSeparator and FirstDayOfWeek each test _CurrLang for null and otherwise read _LangFallback. If the requested code matches no loaded language, the whole interface is English, including the decimal separator and the start of the week. For a reader whose second language is loaded, that is a poor choice made only because Init accepts a single code.

What is missing is therefore an ordered preference, and Init is the natural place to take it. It already receives the code and the available languages, and it already decides what is current and what is the fallback. I add an optional last parameter, secondaryIsoCodes, defaulting to null. Existing source calls to Init keep compiling and mean what they mean now. An assembly built against the old signature has to be rebuilt, which probably happens anyway since these projects appear to be built together.

One alternative is to let the application replace the English fallback with another language. That is weaker: a gap in the replacement would then end in the not-found string even though English has the text. Keeping _LangFallback as the last resort and placing the new languages before it means an ID that resolves today still resolves. Another alternative is a fixed table saying that Catalan falls to Spanish and so on, but that is a guess about people, and the application or the device settings know better.

Codes need the same treatment as the main one. Init cuts anything longer than two characters, so "it-IT" becomes "it", and leaves null or short codes alone. I move that expression into ShortIsoCode and use it for both, so that "es-ES" and "es" are equally valid as a secondary code. Two copies of the rule could drift apart and make a code match in one position and not in the other.

Duplicates need a rule as well. The loop in Init overwrites _CurrLang on each match, so the last language with a given code wins. FindSecondaryLangs uses LastOrDefault to agree with that. It ignores codes that match nothing, skips the current language and skips a language already found. An application can then hand over a device's full preference list, including the main language and several regional variants of one language, without cleaning it first.

The order in which Init works matters here. The current language has to be known before it can be left out of the secondary ones, so the secondary list is resolved after the loop rather than inside it. Resolving it inside would also give the order of availableLangs, whereas the point is the order of the caller's preference. The list is replaced on every Init, so a later call without secondary codes clears them. I leave alone the fact that _CurrLang is only assigned on a match, because that is a separate question.

I want texts and formats to follow one order, not two similar ones. LangsInOrder yields the current language, then the secondary ones, then the fallback, leaving out whichever is null. GetTranslation walks it and returns the first text found. LangInUse is simply its first element, and the four formatting properties read from that. If only the text lookup changed, a Basque reader given Spanish would see Spanish words with English number formatting, which is worse than being consistently English.

Take a device with code "ca-ES", Catalan, Spanish and English loaded, and text 4217 missing from Catalan only. Today the code becomes "ca", _CurrLang is Catalan, it does not contain 4217, and the English text is returned. With "es-ES" as a secondary code, that becomes "es", Spanish is placed after Catalan, and the Spanish text is returned. If Spanish lacks the text too, English still answers. Culture stays Catalan in either case, because the current language did match.

Take "eu-ES" with only Spanish and English loaded. No language has the code "eu", so on a first Init _CurrLang stays null. ISOCodeShort is then that of the English entry, and DecimalSeparator is a point if that entry carries an ordinary English culture. With the secondary code "es", LangInUse is the Spanish entry, so ISOCodeShort is "es" and the separator is a comma, assuming its culture is that of Spain. Texts come from Spanish first and English second.

ID and Flag deliberately stay as they are. Their comment says that they do not fall back and give null when no current language matched, and a caller may use that null to detect the situation. Returning a secondary language there would turn "not available" into a silent claim that the user chose it. To let a settings screen show what was accepted, I expose SecondaryLanguages beside Languages, in the same plain getter style.

Callers mostly use the indexer with a number, such as 4043 or 4124, or a named text such as gen_functioning. None of them needs to change. Without secondary codes the list is empty, the walk is current then fallback, and the result is the one they get now. Any lookup that names its languages explicitly probably has its own rule, and I do not extend this order to it. Before Init the list must be empty rather than null, so the field is initialised where it is declared; a lookup at that moment still gives the not-found string. The formatting properties still throw a null reference if no language at all is found, as they do now with a missing English entry.

The cost is a small iterator per text lookup instead of two direct checks. For interface strings that is negligible, and the list normally holds a handful of entries. I prefer it to a second hand-written copy of the order. Several comments describe the two-step rule: the overview at the top, the note on _CurrLang and the note above Culture. All three would become false, so they have to be rewritten along with the code.

Tests should pin the order: a text missing from the current language comes from the first secondary language that has it, and from English when none does. They should cover an unmatched main code, where Culture and FirstDayOfWeek come from the first secondary language while ID stays null. They should also check that unknown, repeated and current-language codes do not appear in SecondaryLanguages, and that a second Init without codes empties it. One case with no secondary codes at all should assert today's results. Since the manager is a single shared instance, each test has to run Init itself.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide language service for translations, display settings, time zones and
  * country names. Init must run first: it stores the available Language objects, picks the current
- * language by its two-letter ISO code and picks English as the fallback. The indexer and the named
- * text properties pad a numeric ID and go through GetTranslation, which tries the current language
- * and then the fallback. Country names are read once from a resource string into two dictionaries
- * that States and StateName share.
+ * language by its two-letter ISO code and picks English as the fallback. It can also take further
+ * ISO codes, in order of preference, for secondary languages. The indexer and the named text
+ * properties pad a numeric ID and go through GetTranslation, which tries the current language, then
+ * the secondary ones and then the fallback. Country names are read once from a resource string into
+ * two dictionaries that States and StateName share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Set by Init when a language's short ISO code matches the requested one; null if none
-        /// matched, in which case the properties below use _LangFallback.
+        /// matched, in which case the properties below use the first secondary language or, if there
+        /// is none, _LangFallback.
         /// </summary>
         private Language _CurrLang = null;
         private Language _LangFallback = null;
+        /// <summary>
+        /// Languages tried between _CurrLang and _LangFallback, in order of preference. Replaced by
+        /// every Init; never null, so that lookups made before Init work too.
+        /// </summary>
+        private List<Language> _LangsSecondary = new List<Language>();
         /// <summary>
         /// Created lazily by Instance on first access, with no locking.
         /// </summary>
@@ -79,9 +86,14 @@
         /// short codes are used as given. If several languages share that code or the default ID,
         /// the last one in the list wins.
         /// </summary>
-        public void Init(string isoCodeComplete, List<Language> availableLangs, string appPath="")
-        {
-            string isoCodeShort = isoCodeComplete?.Length>2 ? isoCodeComplete.Remove(2) : isoCodeComplete;
+        /// <param name="isoCodeComplete">Culture code of the language to use.</param>
+        /// <param name="availableLangs">Languages to load.</param>
+        /// <param name="appPath">Folder of the application.</param>
+        /// <param name="secondaryIsoCodes">Culture codes of the languages to try before English when
+        /// the current one is missing or lacks a text, most preferred first. Null for none.</param>
+        public void Init(string isoCodeComplete, List<Language> availableLangs, string appPath="", List<string> secondaryIsoCodes=null)
+        {
+            string isoCodeShort = ShortIsoCode(isoCodeComplete);
             ApplicationPath = appPath;
             // A new list is built, so adding to or removing from the caller's list afterwards does
             // not change the loaded languages.
@@ -95,6 +107,9 @@
                 if (sl.ISOCodeShort == isoCodeShort) _CurrLang = sl;
                 if (sl.ID == DEFAULT_LANGUAGE_ID) _LangFallback = sl;
             }
+
+            // Done after the loop: the current language must be known, to leave it out of the list.
+            _LangsSecondary = this.FindSecondaryLangs(secondaryIsoCodes);
         }
         
         /// <summary>
@@ -107,6 +122,61 @@
                 return _Langs;
             }
         }
+
+        /// <summary>
+        /// Secondary languages accepted by the last Init, most preferred first. Empty when no codes
+        /// were given or none of them matched a loaded language.
+        /// </summary>
+        public List<Language> SecondaryLanguages
+        {
+            get
+            {
+                return _LangsSecondary;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a culture code to its first two characters; null or short codes are returned as given.
+        /// </summary>
+        private static string ShortIsoCode(string isoCode)
+        {
+            return isoCode?.Length > 2 ? isoCode.Remove(2) : isoCode;
+        }
+
+        /// <summary>
+        /// Finds the loaded languages for the given codes and keeps the order of the codes. Codes
+        /// without a loaded language, repeated ones and the current language are skipped.
+        /// </summary>
+        private List<Language> FindSecondaryLangs(List<string> isoCodes)
+        {
+            List<Language> found = new List<Language>();
+            if (isoCodes == null) return found;
+
+            foreach (string isoCode in isoCodes)
+            {
+                string isoCodeShort = ShortIsoCode(isoCode);
+                // As for the current language, the last one in the list wins if the code is shared.
+                Language sl = _Langs.LastOrDefault(x => x.ISOCodeShort == isoCodeShort);
+                if (sl != null && sl != _CurrLang && !found.Contains(sl)) found.Add(sl);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The one place that defines the order of preference: current language, secondary
+        /// languages, fallback. Those that were not found are left out.
+        /// </summary>
+        private IEnumerable<Language> LangsInOrder()
+        {
+            if (_CurrLang != null) yield return _CurrLang;
+            foreach (Language sl in _LangsSecondary) yield return sl;
+            if (_LangFallback != null) yield return _LangFallback;
+        }
+
+        /// <summary>
+        /// First language in order of preference; null if Init found none at all.
+        /// </summary>
+        private Language LangInUse => this.LangsInOrder().FirstOrDefault();
         #endregion
 
         #region <PROPERTIES>
@@ -155,19 +225,19 @@
         public string dev_wantToDissociateDev => this[4089];
 
         /// <summary>
-        /// These properties read _LangFallback whenever no current language matched, so they need
-        /// Init to have found the English entry in that case.
-        /// </summary>
-        public CultureInfo Culture { get => _CurrLang != null ? _CurrLang.Culture : _LangFallback.Culture; }
+        /// When no current language matched, these properties read the first secondary language or,
+        /// if there is none, the fallback. They need Init to have found at least one of the three.
+        /// </summary>
+        public CultureInfo Culture { get => LangInUse.Culture; }
         /// <summary>
         /// Unlike the properties around it, ID and Flag do not fall back and return null when no
         /// current language matched.
         /// </summary>
         public e_Languages? ID { get => _CurrLang?.ID; }
         public byte[] Flag { get => _CurrLang?.Flag; }
-        public string ISOCodeShort { get => _CurrLang != null ? _CurrLang.ISOCodeShort : _LangFallback.ISOCodeShort; }
-        public string DecimalSeparator { get => _CurrLang != null ? _CurrLang.Culture.NumberFormat.NumberDecimalSeparator : _LangFallback.Culture.NumberFormat.NumberDecimalSeparator; }
-        public DayOfWeek FirstDayOfWeek { get => _CurrLang != null ? _CurrLang.Culture.DateTimeFormat.FirstDayOfWeek : _LangFallback.Culture.DateTimeFormat.FirstDayOfWeek; }
+        public string ISOCodeShort { get => LangInUse.ISOCodeShort; }
+        public string DecimalSeparator { get => LangInUse.Culture.NumberFormat.NumberDecimalSeparator; }
+        public DayOfWeek FirstDayOfWeek { get => LangInUse.Culture.DateTimeFormat.FirstDayOfWeek; }
         #endregion
 
         #region <METHODS>
@@ -182,8 +252,12 @@
             int id;            
             if (int.TryParse(idS, out id))
             {
-                if (this._CurrLang != null && this._CurrLang.Contains(id)) return this._CurrLang.GetTranslation(id);
-                if (this._LangFallback?.Contains(id) ?? false) return this._LangFallback.GetTranslation(id);
+                // The first language that has the text wins, so a gap in the current one is filled
+                // from the secondary languages before the fallback.
+                foreach (Language l in this.LangsInOrder())
+                {
+                    if (l.Contains(id)) return l.GetTranslation(id);
+                }
             }
             return "ID NOT FOUND: " + idS;
         }
